In the book events provider, each of the six remove methods carries its own copy of the code that decides whether the last handler is gone and then gives up the connection point. The rule covers all events together, yet it is written out six times and explained in only one of them. A correction made in one copy and missed in another would leave a released connection point in use, or one never released. The rule should live in one place that every removal relies on. Subscribing, unsubscribing and the moment of release must behave exactly as today.

Every removal here ends the same way. Once the matching helper is found, it is taken out of m_aEventSinkHelpers and Unadvise is called with its cookie. Then nHelperCount is compared with 1, and if it matches, the connection point goes through Marshal.ReleaseComObject and both m_ConnectionPoint and m_aEventSinkHelpers become null. The comparison and the three statements under it are identical for open report, password request, progress notification, report error, bookmark added and bookmark removing.

What makes the repetition awkward is that this step does not belong to any single event. The list holds helpers of all six events, so whether to release is a decision about the provider as a whole. Only the OnOpenReport removal explains that nHelperCount is the count before removal and that it includes the other events; the other five compare with 1 and say nothing. Someone reading one of those could easily take the number for a count of that event's handlers, or take the 1 for an off-by-one mistake and change it to 0 in that copy alone.

The three statements also have to stay together. If a copy released the connection point but left m_ConnectionPoint set, the next add would skip Init, because null is what tells it to run again, and would call Advise on an object already released. Nothing is wrong in the six copies now, so this is a matter of keeping them right, with no defect to repair.

I give the step its own private method, ReleaseConnectionPointIfLast, directly after Init. Init sets m_ConnectionPoint and creates the list; the new method clears the same two fields, so the two ends of the connection point's life can be read side by side. The explanation now attached to OnOpenReport moves there too, with its example of two helpers from different events, and so it covers every caller. At the OnOpenReport call I leave a short remark that the count still includes the helper just removed.

The method takes nHelperCount as a parameter and does not look at the list itself. Testing for an empty list after the removal looks tidier, but it is not quite the same thing. Unadvise sits between taking the helper out and the test, and it calls out through COM, so another removal could probably run nested on the same thread during that call. If that nested removal took the last helper, it would set m_aEventSinkHelpers to null, and the outer one would then fail reading Count from null. With the count taken beforehand, the outer removal compares 2 with 1 and leaves things alone. Passing the number keeps that outcome.

I also consider moving RemoveAt and Unadvise into the shared method, or going further and sharing the whole search. The search compares a different delegate field with a different handler type for each event, so sharing it would need a selector or a switch, and the plain loops would become harder to follow. RemoveAt and Unadvise are two ordinary calls about the one helper just found, and they read well where the match is made. The rule about the last helper is the part that concerns all events and needs explaining, so that is what I move.

Take one OnOpenReport helper and one OnReportError helper. Removing the OnOpenReport handler today has nHelperCount at 2, the comparison with 1 fails, and the connection point is kept. Removing the OnReportError handler then has 1, so the connection point is released and both fields become null. With the shared method the first removal passes 2 and nothing happens, and the second passes 1 and the same three statements run in the same order. One handler registered twice for progress notifications gives the same pair of values, 2 and then 1, so the release again comes with the second removal.

Failures keep their shape as well. If Unadvise throws, the release step is not reached, now or afterwards. If ReleaseComObject throws, the exception leaves before either field is set to null, and it still passes up through the remove method to the caller. The break after the release step stays where it is, so the loop never goes on to index a list that has just become null.

The fields keep their names and types. That matters because the dispose side hands m_ConnectionPoint and m_aEventSinkHelpers by reference to EventSinks.Release, and the event accessors call the remove methods by name with the handler alone. The class is partial, so it still has to be checked that its other part has no member called ReleaseConnectionPointIfLast. The new method takes no lock of its own; it relies on the removal already holding one, and its comment says so.

A test should pin down the order across events: add handlers for two different events, remove one, and check that the other still fires; remove that one too, add a handler again, and check that a new connection point is requested and the handler fires. Each of the six removals should take a turn as the last one, since each has its own call. The source has to be a real COM object, because ReleaseComObject rejects a purely managed stand-in.

@@ -105,6 +105,23 @@
             m_aEventSinkHelpers = new ArrayList();
         }
         /// <summary>
+        /// Counterpart of Init, called by every remove method inside its lock, after Unadvise.
+        /// nHelperCount is the count before removal and includes helpers of all six events. With
+        /// one OnOpenReport and one OnReportError helper, removing OnOpenReport passes 2 and keeps
+        /// the connection point; removing OnReportError next passes 1 and releases it.
+        /// </summary>
+        private void ReleaseConnectionPointIfLast(Int32 nHelperCount)
+        {
+            if (nHelperCount == 1)
+            {
+                // After the release both fields go null, so the next add of any event runs Init
+                // again.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+        /// <summary>
         /// Subscribing the same handler twice creates two helpers and two Advise registrations, so
         /// it runs twice per event until it is removed twice.
         /// </summary>
@@ -154,18 +171,8 @@
                             m_aEventSinkHelpers.RemoveAt(nHelper);
                             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 
-                            // nHelperCount is the count before removal and includes helpers of all
-                            // six events. With one OnOpenReport and one OnReportError helper,
-                            // removing OnOpenReport sees 2 and keeps the connection point;
-                            // removing OnReportError next sees 1 and releases it.
-                            if (nHelperCount == 1)
-                            {
-                                // After the release both fields go null, so the next add of any
-                                // event runs Init again.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // nHelperCount still includes the helper just removed.
+                            ReleaseConnectionPointIfLast(nHelperCount);
                             break;
                         }
                     }
@@ -211,12 +218,7 @@
                             m_aEventSinkHelpers.RemoveAt(nHelper);
                             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 
-                            if (nHelperCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            ReleaseConnectionPointIfLast(nHelperCount);
                             break;
                         }
                     }
@@ -261,12 +263,7 @@
                             m_aEventSinkHelpers.RemoveAt(nHelper);
                             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 
-                            if (nHelperCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            ReleaseConnectionPointIfLast(nHelperCount);
                             break;
                         }
                     }
@@ -312,12 +309,7 @@
                             m_aEventSinkHelpers.RemoveAt(nHelper);
                             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 
-                            if (nHelperCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            ReleaseConnectionPointIfLast(nHelperCount);
                             break;
                         }
                     }
@@ -362,12 +354,7 @@
                             m_aEventSinkHelpers.RemoveAt(nHelper);
                             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 
-                            if (nHelperCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            ReleaseConnectionPointIfLast(nHelperCount);
                             break;
                         }
                     }
@@ -412,12 +399,7 @@
                             m_aEventSinkHelpers.RemoveAt(nHelper);
                             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 
-                            if (nHelperCount == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            ReleaseConnectionPointIfLast(nHelperCount);
                             break;
                         }
                     }
